A story button can confine its drag target to a min/max box, but on release it leaves the target wherever the finger let go. A sliding panel is left half open, and each screen has to tidy that up itself. We want an optional behaviour, off by default, where a released target glides to one end of its box: onward if it was dragged far enough, otherwise back to the end it came from. Screens must be able to tell that the glide is running and to cancel it. Buttons that don't opt in must behave exactly as today.

The component already knows most of what a sliding panel needs. It holds a box in `drag_min_limit_position_` and `drag_max_limit_position_`, it reaches the moving object through `drag_target`, and it hears both the press and the release. What it lacks is an opinion about where the target should rest. `Release` calls the base, runs `UpdateMovementLimit` once more and, if direction tracking is on, resets `last_position_`. None of that picks a resting place, so a target let go in the middle of the box is simply left in the middle.

Take a box from 0 to 100 on x, with y and z limits both 0, and a target that starts at 0. The finger drags it to 40 and lifts. With the present lines 40 is already inside the box, so the extra clamp has nothing to correct and the target is left at 40. A panel that is meant to be open or shut is now neither, and whoever owns the button has to notice and finish the movement.

I know that the text window gives its main area button a maximum limit taken from the back log's base x position, and also places that button's `drag_target` at the same x directly. So the limits really are used as resting places, at least at that end. That makes the box ends the natural goals, and I don't need a separate list of snap points.

The first design question is how to choose the end. The tempting answer is `drag_dir_`, since it is already there. I don't trust it for this. It comes from the frame-to-frame change of the pointer, so a small wobble as the finger lifts can reverse it, and a pause before lifting makes it zero. `Release` also leaves it alone, so a very quick tap could still carry the direction of an earlier drag. It further depends on `use_drag_dir_` and a camera, which a button that only wants to slide may not have set up.

I prefer to measure how far the target itself travelled. At press I record its local position and which end of the box it is nearer to, per axis. At release I compare the travel with a fraction of the box width, 0.3 by default. If the travel is greater, the target goes on in the direction it was dragged; otherwise it returns to the recorded end. This uses only local coordinates, the same space as the limits, and needs no camera.

With the example box, the threshold is 30. Releasing at 40 gives a travel of 40, so the target goes to 100. Releasing at 20 gives a travel of 20, so it goes back to 0. Starting from 100 and releasing at 60 gives a travel of -40, so it goes to 0. The y and z axes have no width, so the travel test never applies there and both ends are the same value, 0.

The comparison is strict on purpose. If someone sets the fraction to zero to make any movement count, a tap with no travel must still return to its own end; with an inclusive test, zero travel would pass and be read as a move toward the minimum. A target pressed exactly at the centre counts as being on the maximum side, which is arbitrary but fixed.

Catching the target again during the glide needs care. Suppose it was heading for 100 and is tapped at 45. Choosing the nearer end afresh would send it back to 0, although the user had already committed to 100. So when a press interrupts a glide on the same target, I keep the side it was heading for and only restart the travel measurement from the new position. The press also stops the glide immediately, so the component doesn't pull against the finger.

For the motion I use a short ease-out from the release position, 0.2 seconds by default. Halfway through that time the remaining fraction is 0.5, so the covered share is 0.75 and a target going from 40 to 100 stands at 85. When the time is up I assign the goal itself instead of an interpolated value, so the final position is exactly the limit. A time of zero or less falls straight into that branch on the next `Update`, which also avoids any division by zero.

I store a side per axis and not a goal position. The limits have public setters, and a layout change may move them while the target is gliding. Reading the limits each frame means the target lands on the box as it is at that moment, not as it was at release. The cost is three reads per frame during a fraction of a second.

Two more cases concern the target itself. The `drag_target` setter can swap it at any time, so the glide remembers which transform it started with and gives up if the current one differs or is gone. A release without a recorded press finds no remembered target and does nothing. The glide step returns first when nothing is running, so a button that hasn't been initialised yet never reaches `drag_obj_` through it.

Callers get two new members. `is_settling` tells a screen that the target is still on its way, and `StopSettle` cancels the glide where it stands. The second matters because a screen that writes the target's local position during a glide would otherwise have it overwritten on the next frame. Calling it while the button is held also drops the recorded start, so the coming release won't start a glide.

The behaviour must be opt-in. The new flag defaults to false, so existing prefabs keep today's outcome: the press records nothing new and the release finds no target to move. It also requires `use_drag_limit_`, because without a maintained box there are no meaningful ends. Someone turning it on should know that every axis settles, so an axis with very wide limits would travel to one of them. I say so beside the setting.

One thing still has to be checked on a real prefab: `UIDragObject` probably has its own momentum after release. Since I write an absolute position each `Update`, leftover momentum shouldn't change where the glide is heading, but it could cause a slight shimmer or a small drift afterwards, and turning it off in the prefab is the likely remedy. The glide also runs on `Time.deltaTime`, so it halts if the game pauses time, which seems right for a story screen.

Tests should pin down the release at 40 ending exactly on 100, the release at 20 ending on 0, and a tap changing nothing. They should also cover a second press during the glide keeping its side, a limit changed mid-glide being honoured, a swapped target being left alone, `is_settling` going false at the end, and a button with the flag off staying at 40.

@@ -3,7 +3,8 @@
  * pressed, Update turns the frame-to-frame change of the pointer's world position into a per-axis
  * direction of -1, 0 or 1. It also clamps the drag target's local position to a min/max box. Press
  * records the start position, Release marks it invalid and applies the clamp once more. Initialize
- * must run before the forwarding properties are used.
+ * must run before the forwarding properties are used. Optionally, Release also starts a short glide
+ * that brings the target to one end of the box; Press or StopSettle ends it early.
  */
 using UnityEngine;
 using Academy.UI;
@@ -26,6 +27,12 @@
 		private Vector3 drag_min_limit_position_;	// ドラッグ開始最小値.
 		[SerializeField]
 		private Vector3 drag_max_limit_position_;	// ドラッグ開始最大値.
+		[SerializeField]
+		private bool use_release_settle_ = false;	// 離した時に制限範囲の端へ吸着するかのフラグ(use_drag_limit_も必要、全ての軸が対象).
+		[SerializeField]
+		private float settle_ratio_ = 0.3f;			// 反対の端へ進むために必要な移動量(制限範囲の幅に対する割合).
+		[SerializeField]
+		private float settle_time_ = 0.2f;			// 吸着にかける時間(秒). 0以下の場合は即座に移動.
 
 		private UIDragObject drag_obj_ = null;
 
@@ -44,6 +51,21 @@
 												// 負の値の場合は逆に(-1.0, 0.0, 0.0) ...左 というように動きます.
 
 
+		private bool settling_ = false;				// 吸着中かのフラグ.
+		private Transform settle_target_ = null;	// 押した時点のドラッグ対象.
+		private float settle_elapsed_ = 0.0f;		// 吸着を開始してからの経過時間.
+
+		/// <summary>
+		/// Local position of the target at press; from release on, the position the glide starts
+		/// from.
+		/// </summary>
+		private Vector3 settle_start_position_ = Vector3.zero;
+
+		/// <summary>
+		/// End of the box to rest at, per axis: -1 is the min limit, 1 is the max limit.
+		/// </summary>
+		private Vector3 settle_side_ = Vector3.zero;
+
 		// プロパティ.
 		public Vector3 drag_dir { get { return drag_dir_; } }
 		public Vector3 drag_min_limit_position { get { return drag_min_limit_position_; } set { drag_min_limit_position_ = value; } }
@@ -54,10 +76,16 @@
 		public bool drag_obj_enabled { get { return drag_obj_.enabled; } set { drag_obj_.enabled = value; } }
 		public bool drag_obj_keep_visible { get { return drag_obj_.restrictWithinPanel; } set { drag_obj_.restrictWithinPanel = value; } }
 		public Transform drag_target { get { return drag_obj_.target; } set { drag_obj_.target = value; } }
+		/// <summary>
+		/// True from release until the target has reached its end of the box or the glide is stopped.
+		/// </summary>
+		public bool is_settling { get { return settling_; } }
 
 		public override void Press()
 		{
 			base.Press();
+
+			PrepareSettle();
 
 			if(use_drag_dir_)
 			{
@@ -71,6 +99,8 @@
 			base.Release();
 
 			UpdateMovementLimit();	// ドラッグが無い場合、移動制限の更新ができないため.
+
+			BeginSettle();
 
 			if(use_drag_dir_)
 			{
@@ -87,16 +117,19 @@
 
 			last_position_ = invalid_position_;
 			drag_dir_ = Vector3.zero;
-		}
-
-		/// <summary>
-		/// Direction is updated before the clamp each frame.
+			StopSettle();
+		}
+
+		/// <summary>
+		/// Direction is updated before the clamp each frame; the glide after release comes last.
 		/// </summary>
 		private void Update()
 		{
 			UpdateDragDir();
 
 			UpdateMovementLimit();
+
+			UpdateSettle();
 		}
 
 		//!< ドラッグ方向の更新.
@@ -121,6 +154,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the glide and leaves the target where it is. While the button is held, it also
+		/// keeps the coming release from starting one.
+		/// </summary>
+		public void StopSettle()
+		{
+			settling_ = false;
+			settle_target_ = null;
+			settle_elapsed_ = 0.0f;
+		}
+
+		//!< 吸着の準備. 押した時点の位置と、戻る側の端を記録する.
+		private void PrepareSettle()
+		{
+			if(!use_drag_limit_ || !use_release_settle_)
+			{
+				return;
+			}
+
+			Transform target = drag_target;
+			// 吸着中に掴み直した場合は、向かっていた端を引き継ぐ.
+			bool keep_side = settling_ && target == settle_target_;
+
+			StopSettle();
+			if(target == null)
+			{
+				return;
+			}
+
+			settle_target_ = target;
+			settle_start_position_ = target.localPosition;
+			if(keep_side)
+			{
+				return;
+			}
+
+			for(int axis = 0; axis < 3; ++axis)
+			{
+				float center = (drag_min_limit_position_[axis] + drag_max_limit_position_[axis]) * 0.5f;
+				settle_side_[axis] = (settle_start_position_[axis] < center) ? -1 : 1;
+			}
+		}
+
+		//!< 吸着の開始. 十分に動かした軸だけ、動かした方向の端へ向かう.
+		private void BeginSettle()
+		{
+			if(settle_target_ == null || settle_target_ != drag_target)
+			{
+				StopSettle();
+				return;
+			}
+
+			Vector3 position = settle_target_.localPosition;
+			for(int axis = 0; axis < 3; ++axis)
+			{
+				float width = drag_max_limit_position_[axis] - drag_min_limit_position_[axis];
+				float travel = position[axis] - settle_start_position_[axis];
+				if(width > 0.0f && Mathf.Abs(travel) > width * settle_ratio_)
+				{
+					settle_side_[axis] = (travel > 0.0f) ? 1 : -1;
+				}
+			}
+
+			settle_start_position_ = position;
+			settle_elapsed_ = 0.0f;
+			settling_ = true;
+		}
+
+		//!< 吸着の更新.
+		private void UpdateSettle()
+		{
+			if(!settling_)
+			{
+				return;
+			}
+
+			// 途中で対象が変わった場合は中止.
+			if(settle_target_ == null || settle_target_ != drag_target)
+			{
+				StopSettle();
+				return;
+			}
+
+			// 制限範囲は途中で変更される可能性があるため、毎回参照する.
+			Vector3 goal = Vector3.zero;
+			for(int axis = 0; axis < 3; ++axis)
+			{
+				goal[axis] = (settle_side_[axis] < 0.0f) ? drag_min_limit_position_[axis] : drag_max_limit_position_[axis];
+			}
+
+			settle_elapsed_ += Time.deltaTime;
+			if(settle_elapsed_ >= settle_time_)
+			{
+				settle_target_.localPosition = goal;
+				StopSettle();
+				return;
+			}
+
+			// 端に近づくほど減速する.
+			float rest = 1.0f - settle_elapsed_ / settle_time_;
+			settle_target_.localPosition = Vector3.Lerp(settle_start_position_, goal, 1.0f - rest * rest);
+		}
+
 		//!< ドラッグする対象の移動制限の更新.
 		private void UpdateMovementLimit()
 		{
@@ -173,6 +309,7 @@
 		public override void OnDestroy() 
 		{
 			base.OnDestroy();
+			StopSettle();
 			camera_ = null;
 			drag_obj_ = null;
 		}
